Checkout statistics can be read for a whole match or for a single leg, but not for a set, unlike every other X01 statistic. The three-dart average and the 180, 140+ and 100+ counts all come at match, set and leg level, so a screen or report that wants the current set's checkout ratio, hits, highest finish and 100+ finishes has no way to get them. Provide set-wide checkout statistics that include the leg in progress, alongside the existing match and leg versions. The match-wide figures must stay exactly as they are today.

The match-level `CheckoutStats` takes a `PlayerMatchInfo` and fills five out values: attempts, hits, hit ratio, highest checkout and the count of 100+ finishes. It starts from the match's stored totals, which cover closed sets only. If there is an open set, it adds that set's stored totals, which cover closed legs only. If the set has an open leg, it asks the leg-level `CheckoutStats` for the running attempts and the checkout score. A positive checkout score counts as one hit, may raise the highest checkout, and counts as a 100+ finish when it is 100 or more.

The middle of that method is set-level logic: the open set's stored totals plus its open leg. It only exists inline inside the match method, so nothing can ask for a set on its own. Every other statistic here (`OneDartAverage`, `ThreeDartAverage`, `Total180s`, `Total140sPlus`, `Total100sPlus`) has a `PlayerSetInfo` overload. Checkout figures are the one gap, and a stats panel showing per-set figures would have to rebuild the three-level sum itself.

I will add a `CheckoutStats` overload that takes a `PlayerSetInfo` and has the same five out parameters as the match version. It begins with the set's `totalCheckoutsAttempted`, `totalCheckoutsHit`, `total100PlusCheckouts` and `highestCheckout`. If `LastLeg` is present, it folds in the running leg figures by the same rules the match method uses today. It then computes its own hit ratio from the set-wide hit and attempt counts, guarded the same way against dividing by zero.

The match version then drops its inline set block. It calls the new set overload and adds the returned attempts, hits and 100+ count to its own totals. It takes the larger of its highest checkout and the set's. The set ratio is ignored at match level. The match ratio is still computed afterwards from the combined counts, in the existing block at the end of the method, which I leave alone. This keeps the leg-folding rules in one place. If I added the set overload as a copy and left the match method untouched, the two copies could drift apart, for example if the 100+ rule or the treatment of a won leg ever changed.

An alternative would be to reverse the dependency and have the set version call the match version somehow. That cannot work, because a set has no match to hand. Another alternative is a small private helper for the "fold in the open leg" step that both levels call. Once the match method delegates to the set method, the set method is the only place that step is needed, so a helper would add nothing.

Overload resolution is not a concern. The new method has the same arity as the match version, but its first parameter is `PlayerSetInfo` rather than `PlayerMatchInfo`. The leg overload takes three parameters. The existing calls keep binding as before: `MatchStatsUI` passes match info with five out arguments, `PlayerLegInfo` passes itself with two, and `Debug_Summary` passes the match. The set method calls the leg overload with a `PlayerLegInfo`, exactly as the match method did.

Take a match where the stored match totals are 20 attempts, 5 hits, highest 100 and one 100+ finish. The open set has stored totals of 10 attempts, 2 hits and highest 80. Its open leg has made 2 attempts and was just won with 121. Today the match method gives 20+10+2 = 32 attempts and 5+2+1 = 8 hits, so a ratio of 0.25. The highest is max(100, 80, 121) = 121, and there are two 100+ finishes. After the change, the set overload on its own gives 12 attempts, 3 hits, a ratio of 0.25, highest 121 and one 100+ finish. The match method adds these to its stored totals and gets the same 32, 8, 0.25, 121 and 2 as before.

Now take an open set with no legs closed and an open leg that has not been won, with the leg reporting 3 attempts. The set overload gives 3 attempts, 0 hits and a ratio of 0, because the `totalHit > 0` guard leaves it at 0. The highest checkout is whatever the set has stored, presumably 0, and there are no 100+ finishes. A set with no `LastLeg` at all simply returns its stored totals and their ratio. A match with no `LastSet` never calls the new method and returns its stored totals as it does now.

Edge cases are few. If the leg is already won, its `checkout` is positive and the leg overload returns the stored attempt count without re-reading the turn. That happens inside the leg method and is unaffected. The leg's running checkout is counted once at set level and reaches the match total only through the set's returned values. There is therefore no path that counts it twice. The new method's only inputs are the stored fields and `LastLeg`, all of which the match method already reads in the same way.

A test should pin down both levels using the example above. The set overload should return 12, 3, 0.25, 121 and 1. The match overload should still return 32, 8, 0.25, 121 and 2. A second case should cover an open leg that is not yet won, so that the attempts rise while the hits and highest stay put. A third should cover a set with no `LastLeg`, so that only its stored totals come back.

@@ -285,41 +285,15 @@
         PlayerSetInfo set = matchInfo.LastSet;
         if (null != set)
         {
-            // Add in statistics from the current set
-            totalAttempted += set.totalCheckoutsAttempted;
-            totalHit += set.totalCheckoutsHit;
-            total100Plus += set.total100PlusCheckouts;
-            highestCheckout = Mathf.Max( highestCheckout, set.highestCheckout );
-            
-            // If present, tally the running checkout statistics for the leg as well
-            PlayerLegInfo leg = set.LastLeg;
-            if (null != leg)
-            {
-                // Read the leg checkout stats
-                int runningAttempted = 0;
-                int runningCheckout = 0;
-                // For a leg, the second out value is the checkout score once the leg has been won
-                // and zero before, not a hit count.
-                X01Stats.CheckoutStats( leg, out runningAttempted, out runningCheckout );
-                
-                // Record the running number of attempted checkouts on this leg
-                totalAttempted += runningAttempted;
-                
-                // If the leg was won, then record that as a hit and record highest checkout
-                if (runningCheckout > 0)
-                {
-                    totalHit++;
-                    // The highest checkout is the winning turn's score, e.g. a 121 finish raises
-                    // the highest from 100 to 121 and counts once as 100+.
-                    highestCheckout = Mathf.Max( highestCheckout, runningCheckout );
-
-                    // If the checkout is also a 100+ or higher, record this too.
-                    if (runningCheckout >= 100)
-                    {
-                        total100Plus++;
-                    }
-                }
-            }
+            // Add in statistics from the current set, including its open leg. The set ratio is
+            // not used here; the match ratio is calculated from the combined counts below.
+            int setAttempted, setHit, setHighest, set100Plus;
+            float setRatio;
+            X01Stats.CheckoutStats( set, out setAttempted, out setHit, out setRatio, out setHighest, out set100Plus );
+            totalAttempted += setAttempted;
+            totalHit += setHit;
+            total100Plus += set100Plus;
+            highestCheckout = Mathf.Max( highestCheckout, setHighest );
         }
         
         // Calculate the overall average
@@ -331,6 +305,53 @@
             hitRatio = ((float)totalHit) / ((float)totalAttempted);
         }
     }   
+    
+    // Compile set checkout stats, including the running statistics of the open leg
+    public static void CheckoutStats( PlayerSetInfo setInfo, out int totalAttempted, out int totalHit, out float hitRatio, out int highestCheckout, out int total100Plus )
+    {
+        // The stored set figures cover closed legs only, so the open leg is tallied below.
+        totalAttempted = setInfo.totalCheckoutsAttempted;
+        totalHit = setInfo.totalCheckoutsHit;
+        total100Plus = setInfo.total100PlusCheckouts;
+        highestCheckout = setInfo.highestCheckout;
+        
+        // If present, tally the running checkout statistics for the leg as well
+        PlayerLegInfo leg = setInfo.LastLeg;
+        if (null != leg)
+        {
+            // Read the leg checkout stats
+            int runningAttempted = 0;
+            int runningCheckout = 0;
+            // For a leg, the second out value is the checkout score once the leg has been won
+            // and zero before, not a hit count.
+            X01Stats.CheckoutStats( leg, out runningAttempted, out runningCheckout );
+            
+            // Record the running number of attempted checkouts on this leg
+            totalAttempted += runningAttempted;
+            
+            // If the leg was won, then record that as a hit and record highest checkout
+            if (runningCheckout > 0)
+            {
+                totalHit++;
+                // The highest checkout is the winning turn's score, e.g. a 121 finish raises
+                // the highest from 100 to 121 and counts once as 100+.
+                highestCheckout = Mathf.Max( highestCheckout, runningCheckout );
+
+                // If the checkout is also a 100+ or higher, record this too.
+                if (runningCheckout >= 100)
+                {
+                    total100Plus++;
+                }
+            }
+        }
+        
+        // Calculate the set-wide ratio, leaving it at 0 when nothing was attempted or hit
+        hitRatio = 0;
+        if (totalHit > 0 && totalAttempted > 0)
+        {
+            hitRatio = ((float)totalHit) / ((float)totalAttempted);
+        }
+    }
     
     // Compile leg checkout stats
     public static void CheckoutStats( PlayerLegInfo legInfo, out int totalAttempted, out int checkout )
